TweenMove's Apply repeats almost the same code twice in linear mode: one copy for local space and one for world space. Each copy has three per-axis checks that copy unmoved axes from the current position, and the curve branch has its own local/world split. Any change to the movement rules has to be made in several places at once. The duplication should go, and the behaviour in both modes and both spaces must stay exactly the same.

Apply has two branches, picked by whether moveCurve has more than one key. Each branch splits again on IsLocal. In the curve branch the split only changes which origin and which transform property are used. In the linear branch the local and world halves are the same except that one uses localPosition and transform.localPosition, and the other uses position and transform.position. Each half reads the current position once. It copies that position's x, y or z into the stored origin when moveValue is zero on that axis. Then it writes the origin plus a clamped lerp toward moveValue. That makes six near-identical if blocks, and the curve and linear branches build their offset differently before writing to the same targets.

I want to split the work into two steps. First I compute the offset once: moveValue scaled by the curve value when a curve is in use, otherwise the lerp from zero to moveValue. Both use the same clamped t as today. Then one IsLocal split picks the origin and the target. In linear mode only, it first updates that origin with a small private helper that returns the origin with each zero axis of moveValue taken from the current position. Vector3 is a struct, so the helper can set origin.x and the others on its parameter and return it, with no constructors to rebuild. I also looked at a pair of get and set helpers that take IsLocal into account. That would hide which field the origin is written back to, and it would need a setter just for the origin. Assigning the helper's result directly to localPosition or position keeps that write in plain sight.

The order of effects stays the same. In the old linear code the current position is read once before any axis is overwritten, and the helper likewise gets that single value. The origin is still saved back to the field, so later calls see the updated axes as before. Computing the offset before syncing the origin changes nothing, because neither Evaluate nor the lerp reads the position. Curve mode still never syncs axes, which matters: there, external motion on an unmoved axis is still overridden by the stored origin. The comment that explains the per-axis rule moves with it and now names linear mode and both spaces. The curve comment about values outside 0 to 1 stays next to the curve evaluation. A test should cover both spaces in both modes and should nudge the object on an unmoved axis between calls.

Example: moveValue is (0, 2, 0), the origin is (0, 0, 0), and something else has moved the object to x = 3 before Apply(0.5) runs in world space with no curve. The old code sets position to (3, 0, 0) and writes (3, 1, 0). The new code takes x = 3 and z = 0 from the current position in the helper and writes (3, 1, 0) as well. With an identity curve of two keys, both versions write (0, 1, 0), because curve mode ignores the external x.

Public members stay as they are: SetPath, Apply, moveCurve, moveValue and IsLocal keep their names and meaning. The only new member is private.

@@ -39,62 +39,60 @@
     public override void Apply(float percentage)
     {
         float t = Mathf.Lerp(0, 1, percentage);
-        if(moveCurve != null && moveCurve.keys.Length > 1)
+        bool useCurve = moveCurve != null && moveCurve.keys.Length > 1;
+        Vector3 offset;
+        if(useCurve)
         {
-            Vector3 pos = Vector3.zero;
             // Curve values outside 0 to 1 leave the object short of moveValue or carry it past.
-            pos = moveValue * moveCurve.Evaluate(Mathf.Clamp(t, 0, 1));
-            if(IsLocal)
-            {
-                transform.localPosition = localPosition + pos;
-            }
-            else
-            {
-                transform.position = position + pos;
-            }
+            offset = moveValue * moveCurve.Evaluate(Mathf.Clamp(t, 0, 1));
         }
         else
         {
-            if(IsLocal)
+            offset = Vector3.Lerp(Vector3.zero, moveValue, Mathf.Clamp(t, 0, 1));
+        }
+
+        if(IsLocal)
+        {
+            if(!useCurve)
             {
-                Vector3 pos = transform.localPosition;
-                // In linear mode, axes that moveValue leaves at zero take their origin from the
-                // current position on every Apply, so motion on those axes from elsewhere is kept.
-                // For example, with moveValue (0, 2, 0) at t 0.5, y is origin y plus 1 and x and z
-                // stay where they are.
-                if(moveValue.x == 0)
-                {
-                    localPosition = new Vector3(pos.x, localPosition.y, localPosition.z);
-                }
-                if(moveValue.y == 0)
-                {
-                    localPosition = new Vector3(localPosition.x, pos.y, localPosition.z);
-                }
-                if(moveValue.z == 0)
-                {
-                    localPosition = new Vector3(localPosition.x, localPosition.y, pos.z);
-                }
-
-                transform.localPosition = localPosition + Vector3.Lerp(Vector3.zero, moveValue, Mathf.Clamp(t, 0, 1));
+                localPosition = FollowUnmovedAxes(localPosition, transform.localPosition);
             }
-            else
+            transform.localPosition = localPosition + offset;
+        }
+        else
+        {
+            if(!useCurve)
             {
-                Vector3 pos = transform.position;
-                if(moveValue.x == 0)
-                {
-                    position = new Vector3(pos.x, position.y, position.z);
-                }
-                if(moveValue.y == 0)
-                {
-                    position = new Vector3(position.x, pos.y, position.z);
-                }
-                if(moveValue.z == 0)
-                {
-                    position = new Vector3(position.x, position.y, pos.z);
-                }
-                transform.position = position + Vector3.Lerp(Vector3.zero, moveValue, Mathf.Clamp(t, 0, 1));
+                position = FollowUnmovedAxes(position, transform.position);
             }
+            transform.position = position + offset;
         }
     }
     #endregion
+
+    #region Private Calls
+
+    /// <summary>
+    /// In linear mode, in local and world space alike, axes that moveValue leaves at zero take
+    /// their origin from the current position on every Apply, so motion on those axes from
+    /// elsewhere is kept. For example, with moveValue (0, 2, 0) at t 0.5, y is origin y plus 1
+    /// and x and z stay where they are.
+    /// </summary>
+    private Vector3 FollowUnmovedAxes(Vector3 origin, Vector3 current)
+    {
+        if(moveValue.x == 0)
+        {
+            origin.x = current.x;
+        }
+        if(moveValue.y == 0)
+        {
+            origin.y = current.y;
+        }
+        if(moveValue.z == 0)
+        {
+            origin.z = current.z;
+        }
+        return origin;
+    }
+    #endregion
 }
